The game event panel hides content and setup mistakes. When an event defines more options than the panel has slots, the extra options vanish without a word. When a slot is left empty on the panel, or an option's text cannot be produced, the failure does not say which slot, event or option is at fault. Make these faults explain themselves: report options that cannot be shown, refuse to initialise with empty slots and name all of them, warn when the panel has fewer slots than the declared maximum, and identify the event and option when filling in its text fails. Correctly set up events must behave as before.

The panel sits between two things that people author by hand: the event data, with its list of selections, and the array of slots assigned on the view. Nothing ties the two together. The header comment says that SetMode activates exactly as many slots as the data has selections, but that can only hold while the data has no more selections than there are slots. Past that point the promise is quietly false, and nothing at runtime says so.

The concrete case is an event with five selections on a panel with four slots. Under the present lines the description is set, four slots get text, and the fifth selection has nowhere to go. The player sees a normal looking event that lacks a choice, and whoever wrote the event has to notice by eye. With the new lines the same four slots are filled, but an error is logged as well. For a panel object called EventPanel and a description of "A merchant waves", it reads: EventPanel: event "A merchant waves" has 5 selections but only 4 slots; selections from index 4 on are not shown.

I want that to be a logged error and not an exception. Four of the five options still work, and the controller calls SetMode and later Show on the view, so throwing could leave the player with no panel at all over a content mistake that is survivable. Adding slots at runtime would be another answer, but that is a layout decision and goes well beyond reporting the fault. Passing the view as the context object lets the editor highlight the panel when the message is clicked.

An unassigned slot is different, because it is a broken setup that already cannot work. Init is meant to wire each slot once, and an empty element probably surfaces there as a bare null reference that does not give the position. By then the slots before it are probably wired already. I prefer to check the whole array before wiring starts and throw an InvalidOperationException that gives every empty index at once. With four slots where indexes 1 and 3 are empty, the message says that 2 of 4 selection slots are not assigned (index 1, 3), so both can be fixed in one pass rather than one per run.

Skipping empty slots and carrying on is tempting but wrong. Each slot carries its array position as its index, and SetMode uses the same position to pick the selection text, so a hole in the middle means that a selection in the middle cannot be offered. Failing early is the honest result. The exception type does change from what a null dereference gives, and I accept that, since it is hard to see a caller depending on it.

There is also SELECTION_MAX, which is 4 and which Init does not consult. A panel with three slots is usable for small events, so it should not be refused, but it is the setup from which dropped options come. A warning at Init, giving the actual count and the constant, points at the panel before a large event happens to appear. I only warn for fewer slots. More slots than the constant do no harm to the display, and I see no reason to complain about them. The constant keeps its name, value and visibility, because other code may read it.

The third gap is the text of an option. SetMode activates the slot and then passes the result of GetSelectionDesc straight to SetText. That description depends on the character and the arena, so it probably does some formatting or lookup that can fail on bad data. If it throws today, the exception travels up with no hint of which event or option was being filled. I catch it around that single statement and throw an InvalidOperationException carrying the option index and the event description, with the first exception as its inner one, so the underlying cause and its stack remain available. For a failure at the second option of the same event, the message says that selection 1 of event "A merchant waves" could not be filled in.

I do not want to swallow that failure and leave the slot clickable, because the player would then choose something with missing or stale text. The panel can still be left half filled when this happens, just as now. Restoring the former state is a separate matter. To identify the event I use its description, since that is what SetMode already fetches and puts on screen. Keeping it in a local means GetDesc is still called once there, and the on-screen text is the same.

For valid input nothing visible changes. With four assigned slots and two selections, the check at Init passes in silence, the overflow check returns early because 2 is not above 4, and the guarded statement simply runs. Equality matters here: four selections on four slots must not be reported, so the early return uses less than or equal. The public signatures stay, and so does the selections array, which the tests index directly to click an option's button.

Tests should pin down the boundary first: as many selections as slots logs nothing, and one more logs exactly one error with both counts while the existing slots still receive their text. For Init, two empty positions should give one exception naming both, and no slot should have been wired. A panel with three slots should warn yet still initialise. Finally, an event whose option text throws should produce an exception whose message has the option index and whose inner exception is the one first thrown. The header comment also has to change, since its claim about matching counts needs the exception spelled out.

@@ -1,9 +1,11 @@
 /*
  * Displays a game event: its description, an optional image and the option slots. Init wires each
- * slot once, with its array position as its index. SetMode activates exactly as many slots as the
- * data has selections and hides the rest, and the controller later reads that through activeSelf.
+ * slot once, with its array position as its index, and throws if a slot is unassigned. SetMode
+ * activates one slot per selection of the data and hides the rest, and the controller later reads
+ * that through activeSelf. Selections that have no slot are not shown, which is logged as an error.
  * Show and Hide fade the root canvas group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,10 +24,13 @@
 
         [SerializeField] public UISelectGameEventItem[] selections;
 
+        // Init warns when the panel has fewer slots than this.
         public static readonly int SELECTION_MAX = 4;
 
         public void Init(System.Action<UISelectGameEventItem> onSelectionClick, System.Action<UISelectGameEventItem> onEnter, System.Action<UISelectGameEventItem> onExit)
         {
+            this.CheckSlots();
+
             for (int i = 0; i < this.selections.Length; i++)
             {
                 int index = i;
@@ -35,7 +40,9 @@
 
         public void SetMode(GameEventData data, CharacterBase character, ArenaInfo arenaInfo)
         {
-            this.desc.text = data.GetDesc();
+            string eventDesc = data.GetDesc();
+            this.desc.text = eventDesc;
+            this.ReportDroppedSelections(data, eventDesc);
 
             if (data.image != null)
             {
@@ -60,10 +67,59 @@
                 }
 
                 selection.gameObject.SetActive(true);
-                selection.SetText(data.GetSelectionDesc(i, character, arenaInfo));
+                try
+                {
+                    selection.SetText(data.GetSelectionDesc(i, character, arenaInfo));
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{this.name}: selection {i} of event \"{eventDesc}\" could not be filled in.", e);
+                }
             }
         }
      
+        // Names every unassigned slot at once, before any slot is wired.
+        private void CheckSlots()
+        {
+            List<int> unassigned = new List<int>();
+            for (int i = 0; i < this.selections.Length; i++)
+            {
+                if (this.selections[i] == null)
+                {
+                    unassigned.Add(i);
+                }
+            }
+
+            if (unassigned.Count > 0)
+            {
+                string indexes = string.Join(", ", unassigned);
+                throw new System.InvalidOperationException(
+                    $"{this.name}: {unassigned.Count} of {this.selections.Length} selection slots are not assigned (index {indexes}).");
+            }
+
+            if (this.selections.Length < SELECTION_MAX)
+            {
+                Debug.LogWarning(
+                    $"{this.name}: has {this.selections.Length} selection slots, but events may need up to {SELECTION_MAX}.", this);
+            }
+        }
+
+        // Selections past the last slot can be neither seen nor picked. The others still work, so
+        // this is logged and not thrown.
+        private void ReportDroppedSelections(GameEventData data, string eventDesc)
+        {
+            int slotCount = this.selections.Length;
+            if (data.selections.Length <= slotCount)
+            {
+                return;
+            }
+
+            Debug.LogError(
+                $"{this.name}: event \"{eventDesc}\" has {data.selections.Length} selections but only {slotCount} slots; " +
+                $"selections from index {slotCount} on are not shown.", this);
+        }
+
         public void Show(float duration)
         {
             // Kills any running fade first, so a pending Hide cannot deactivate the panel after it
